When a new block diagram region is being placed, its lane should always span it, but the lane width does not follow the region. Positioning the temporary region to a different size leaves the lane at its earlier width, and any dialog already created keeps the old geometry. Switching the lane orientation corrects the preview lane but not the width in the lane dialog. Preview, lane dialog and region dialog should agree on the region's current geometry after every positioning and orientation change, so that the user does not confirm values that contradict the diagram.

The handler keeps the same geometry in three places: the temporary region with its lane, the lane dialog, and the region dialog. The class comment promises one vertical lane as wide as the region, with dialog edits copied onto it so that the preview follows them. What I find is that this agreement is only established at particular moments and is not maintained when the region itself changes.

The first gap is in SetTempRegionPosition. The explicit interface member hands the rectangle to the base and does nothing else. The base is probably what writes the rectangle into TmpRegion, and it is a general region handler, so it is unlikely to know anything about block diagram lanes. After that call the region can have a new DX and DY while the lane still carries a width that belonged to the old size. Whether the region view model refits its own lanes on a resize still has to be checked, but if it does, fitting them again to the same side is harmless.

The second gap is in CreateDialog. It copies X, Y, DX and DY from TmpRegion into dialogModel once, at creation. The dialog model is a local variable there, so this class has no handle on it afterwards and cannot refresh it when the region moves. A region dialog created before a positioning call therefore describes a rectangle that no longer exists on the diagram.

The third gap is in the reaction to an orientation change. The handler sets tmpLaneViewModel.Orientation and then picks TmpRegion.DY for Horizontal and TmpRegion.DX otherwise, but it writes the result only to the preview lane. laneDialogModel.Width is not touched, so the object the user is working in keeps the width of the previous orientation. That matters because saving probably reads from the dialogs rather than from the preview.

A concrete case: the temporary region starts at DX 100 and DY 50 with a vertical lane of width 100, and is then positioned to DX 300 and DY 120. Under the present lines nothing in this class moves the lane off 100, so it covers a third of the region. With the new behaviour the lane is fitted straight after the base call and gets 300. If the dialogs already exist, the region dialog now reads 300 by 120 instead of 100 by 50, and the lane dialog reads 300 as well.

Continuing from there, the user switches the lane dialog from Vertical to Horizontal. Today the preview lane becomes 120 wide while the dialog still says 100. Afterwards both say 120. Switching back gives 300 in both, where today the dialog still says 100 because it never changed in the first place.

I want the rule for which side the lane spans to exist once for both triggers, so I move the Horizontal and DY, otherwise DX, choice out of the event handler into FitTmpLaneToRegion. Positioning and orientation changes then use the same decision. Repeating the conditional in SetTempRegionPosition would work too, but two copies of a rule like this are how the preview and the dialog come to disagree. The same reasoning applies to the four geometry values, which CopyTmpRegionGeometryTo now writes both at creation and on later updates.

For the region dialog I need a reference that outlives CreateDialog, so I keep it in a private field. Recreating the dialogs on every positioning call would avoid the field, but it would throw away whatever the user has already typed, such as a lane name or a package. Updating the existing objects is the gentler choice. The lane dialog needs no field of its own, because the typed Dialog property already returns it.

The field brings one lifetime question. After a reset it may still refer to the region dialog of an abandoned placement. SyncDialogsWithTmpRegion therefore does nothing while Dialog is null, and CreateDialog overwrites the field whenever a new pair is built. This relies on the base clearing its dialog on reset, which is probably so; if it did not, the old lane dialog would be reused as well and the two would still belong together.

Order matters in SetTempRegionPosition. The base call has to stay first so that TmpRegion holds the new size, then the lane is fitted, and only then are the dialogs brought up to date, since the lane dialog takes its width from the lane. Both helpers also tolerate a missing region and a region without lanes, so a positioning call in those states still ends after the base has done its part. With a region dialog but no lane, the geometry is refreshed and the lane width is left alone.

Writing laneDialogModel.Width inside its own PropertyChanged handler raises the event again if the value differs. That nested notification carries the Width name rather than Orientation, so it does not re-enter the orientation branch and there is no loop. One consequence I accept is that positioning replaces a width set by hand in the lane dialog. The lane is meant to span the region, so the region's side is the value that should win at that point.

Tests should pin down the positioning call with and without dialogs, for a vertical and for a horizontal lane. With 300 by 120 they should expect 300 and 120 respectively, in the lane and in the lane dialog, and the full rectangle in the region dialog. A further case should change the orientation in the dialog and compare both widths. A pure move with unchanged size is worth including too: X and Y in the region dialog follow, and the lane width stays at the region side it already spans.

@@ -3,7 +3,9 @@
  * and the validity check to the AddRegionStateMachine base. The public accessors create the
  * temporary region and its dialog lazily. The temporary region gets one vertical lane as wide as
  * the region, and the dialog handed back is the lane dialog, whose edits are copied onto that lane
- * so the preview follows them. CreateDialog reads TmpRegion, so the region must exist before the
+ * so the preview follows them. Each time the region is positioned, the lane is fitted to it again
+ * and existing dialogs take over the geometry, so all of them describe the same region.
+ * CreateDialog reads TmpRegion, so the region must exist before the
  * dialog is requested. Creation is allowed only when both the region and lane stereo types may be
  * created.
  */
@@ -28,8 +30,9 @@
         #region interface members of IDiagramAddRegionStateMachine
 
         /// <summary>
-        /// The explicit interface members add no behaviour and only forward to the base
-        /// implementations.
+        /// The explicit interface members forward to the base implementations. Only
+        /// SetTempRegionPosition adds behaviour: it brings the lane and the dialogs in line with
+        /// the positioned region.
         /// </summary>
         void IDiagramAddRegionStateMachine.Init(DiagramViewModel diagramViewModel)
         {
@@ -38,6 +41,10 @@
         void IDiagramAddRegionStateMachine.SetTempRegionPosition(Rectangle rectangle)
         {
             base.SetTempRegionPosition(rectangle);
+
+            // The lane comes first, because the lane dialog takes its width from the lane.
+            FitTmpLaneToRegion();
+            SyncDialogsWithTmpRegion();
         }
         void IDiagramAddRegionStateMachine.SaveValues()
         {
@@ -94,6 +101,58 @@
             get
             {
                 return base.Dialog as BlockDiagramLaneDialogModel;
+            }
+        }
+
+        /// <summary>
+        /// The region dialog that the current lane dialog is attached to. It is only meaningful
+        /// while Dialog is set; CreateDialog replaces it together with the lane dialog.
+        /// </summary>
+        private BlockDiagramRegionDialogModel regionDialog;
+
+        /// <summary>
+        /// Sets the width of the preview lane to the region side it spans: DY for a horizontal
+        /// lane, DX for a vertical one.
+        /// </summary>
+        private void FitTmpLaneToRegion()
+        {
+            if (TmpRegion == null || TmpRegion.BlockDiagramLanes.Count == 0)
+            {
+                return;
+            }
+
+            var tmpLaneViewModel = TmpRegion.BlockDiagramLanes.First();
+            tmpLaneViewModel.Width = tmpLaneViewModel.Orientation.Equals(OrientationKind.Horizontal) ?
+                                     TmpRegion.DY :
+                                     TmpRegion.DX;
+        }
+
+        /// <summary>
+        /// Copies position and size of the temporary region to the given region dialog.
+        /// </summary>
+        private void CopyTmpRegionGeometryTo(BlockDiagramRegionDialogModel dialogModel)
+        {
+            dialogModel.X = TmpRegion.X;
+            dialogModel.Y = TmpRegion.Y;
+            dialogModel.DX = TmpRegion.DX;
+            dialogModel.DY = TmpRegion.DY;
+        }
+
+        /// <summary>
+        /// Brings existing dialogs in line with the temporary region and its lane; nothing happens
+        /// as long as no dialog has been created.
+        /// </summary>
+        private void SyncDialogsWithTmpRegion()
+        {
+            if (TmpRegion == null || Dialog == null || regionDialog == null)
+            {
+                return;
+            }
+
+            CopyTmpRegionGeometryTo(regionDialog);
+            if (TmpRegion.BlockDiagramLanes.Count != 0)
+            {
+                Dialog.Width = TmpRegion.BlockDiagramLanes.First().Width;
             }
         }
         #endregion
@@ -119,10 +178,10 @@
             // The region dialog copies its geometry from TmpRegion, so TmpRegion must already
             // exist when this runs.
             var dialogModel = ViewModelService.InitViewModel<BlockDiagramRegionDialogModel>(Diagram, 0);
-            dialogModel.X = TmpRegion.X;
-            dialogModel.Y = TmpRegion.Y;
-            dialogModel.DX = TmpRegion.DX;
-            dialogModel.DY = TmpRegion.DY;
+            CopyTmpRegionGeometryTo(dialogModel);
+
+            // Kept so that later positioning of the region can refresh the geometry.
+            regionDialog = dialogModel;
 
             // The lane dialog is given the diagram explicitly and attached to the region dialog
             // before it is filled in.
@@ -148,9 +207,9 @@
                     {
                         case nameof(laneDialogModel.Orientation):
                             tmpLaneViewModel.Orientation = laneDialogModel.Orientation;
-                            tmpLaneViewModel.Width = tmpLaneViewModel.Orientation.Equals(OrientationKind.Horizontal) ?
-                                                     TmpRegion.DY :
-                                                     TmpRegion.DX;
+                            FitTmpLaneToRegion();
+                            // The dialog has to show the same width as the preview lane.
+                            laneDialogModel.Width = tmpLaneViewModel.Width;
                             break;
                         case nameof(laneDialogModel.Name):
                             tmpLaneViewModel.Name = laneDialogModel.Name;
